The ClientRequireSkills broker handles only one client and skill pair per call, although a client can require many skills. Anyone fetching or deleting a client's skill list has to write their own loop, cope with repeated skill lids, and remember to pass the transaction on every step.

Let the broker take one client with a list of skill lids, both to fetch the rows that exist and to delete them. Fetching should work with or without a transaction. Deleting should require one, and should report the outcome per skill. Existing single-pair calls must keep behaving as they do.

The table holds nothing but pairs of ClientLid and SkillLid, and the two together form the primary key. That shape exists so that one client can require several skills. The natural unit of work is therefore often a client's list, while the broker only knows the single pair: its two Retrieve and two Remove methods each take one clientLid and one skillLid.

A caller who holds a list has to loop. That is not hard, but each loop must decide what to do with repeated lids and with pairs that have no row, and a deleting loop must hand the same transaction to every call. If one call goes through the overload without the transaction, that deletion falls outside the unit of work and nothing in the signatures draws attention to it.

Take client 5 and the list 12, 14, 12. Under the present lines the caller makes three Retrieve calls, builds the key for skill 12 twice, and gets that row twice if it exists. With Remove, the third call aims at a row the first call has already dealt with, and its result then describes a deletion with probably nothing left to delete. A caller who keeps only the last result for a skill ends up with the misleading one.

With list methods on the broker, the same input becomes the distinct lids 12 and 14, in the order they first appear. RetrieveSkills then makes two lookups and returns at most two entities. RemoveSkills makes two deletions and returns two results, one under 12 and one under 14.

There is a second reason to touch the existing methods. All four build the key by hand: the constructor takes the clientLid part, and a separate line adds skillLid through the indexer. The comment in the first Retrieve warns that without that line the key names only clientLid. For a Remove, forgetting it would be a nasty mistake, because the key would no longer identify one pair. Adding three more methods with their own copies would take that from four places to seven.

So I move the construction into a private BuildPairKey and let the single-pair and list methods all go through it. It uses the same Key constructor with the same arguments in the same order, and then the same indexer assignment. For client 5 and skill 12 the key still carries clientLid = 5 and skillLid = 12, and it goes to the same Retrieve or Remove as before. Existing callers should see no difference, and the public signatures stay as they are. The warning moves along with the code it explains.

I considered one query that matches the client and a set of skills, which would save round trips. It would need query building and result mapping that these methods do not use today, and I would be guessing at how the base broker wants that done. Going pair by pair through the keyed calls keeps whatever the base class does for a keyed fetch or delete, probably including its cache. The cost is one call per distinct skill, which I accept because a client's skill list is likely short.

I also considered deleting with a key that holds only clientLid. That would clear all of a client's skills rather than the chosen ones, and it leans on a partial key being honoured for deletion, which is exactly what the existing comment steers away from. Asking for explicit skill lids is the safer contract.

Fetching comes both with and without a transaction, as the single-pair methods do, because a read that stops halfway leaves nothing to repair. Deleting is different: without a transaction, a failure on the second skill could leave the first one already gone. So RemoveSkills exists only in the transactional form and rejects a null transaction with an ArgumentNullException before it touches anything. It neither commits nor rolls back; that stays with the caller, who may have other work in the same transaction.

For the return values I want the caller to be able to tell skills apart. Fetched entities carry their own pair, so a plain list in first-seen order is enough, and pairs without a row are left out. This assumes the keyed Retrieve gives null for a missing row; if it throws instead, the exception passes through, and that still has to be checked against the base broker. For deletion, a list of ResultObject would not line up with the input once repeats are dropped, so a dictionary keyed by skill lid is clearer.

RemoveSkills does not interpret a ResultObject or stop at one that reports a problem. It carries on through the list and hands everything back, so the caller decides whether to commit. An exception from Remove is not caught, which means no partial dictionary comes back and the caller should roll back.

The helper that drops repeats reads the whole sequence into a list before the first database call. This matters when the caller passes a lazy sequence: an error while producing the third lid surfaces before any row has been deleted. A null sequence gives an ArgumentNullException, and an empty one gives an empty list or dictionary with no database call. I track seen lids in a Dictionary, since the file otherwise relies on nothing newer than generics, and the only import needed is System.Collections.Generic.

IClientRequireSkillPersister already declares the transactional single-pair Retrieve, and it stays satisfied because that signature is untouched. The list methods use names of their own rather than more Retrieve and Remove overloads, so they cannot compete with the existing ones in overload resolution. Code that holds only the interface will not reach them until the interface declares them too, which can follow separately without affecting this class. The header comment also needs to mention the list operations and say where the broker's key names are now filled in.

A test should pin that the single-pair methods still find and delete exactly the row for 5 and 12 and leave 5 and 14 alone. For the lists, 12, 14, 12 with both rows stored should return two entities in the order 12, 14, and with only 14 stored it should return just that one. Deletion should return exactly the keys 12 and 14, leave another client's skill 12 in place, and bring both rows back after a rollback. A null transaction should throw with no row deleted.

@@ -1,11 +1,13 @@
 /*
  * Maps the ClientRequireSkills table, whose rows hold only a pair of ints that together form the
- * primary key. It also gives a broker that fetches or deletes one row by that pair, and a schema
- * for the two column names. Both fields are key columns, so the entity has no setters; a different
- * pair is made through Copy or SetNewPrimaryKey. The entity's GetKey and the persister's methods
- * fill the same two entry names, "clientLid" and "skillLid".
+ * primary key. It also gives a broker that fetches or deletes one row by that pair, or several rows
+ * of one client by a list of skill lids, and a schema for the two column names. Both fields are key
+ * columns, so the entity has no setters; a different pair is made through Copy or SetNewPrimaryKey.
+ * The entity's GetKey and the persister's BuildPairKey fill the same two entry names, "clientLid"
+ * and "skillLid".
  */
 using System;
+using System.Collections.Generic;
 
 using Lorledex.Framework;
 using Gentle.Framework;
@@ -99,38 +101,124 @@
     
     }
 
+    /// <summary>
+    /// Retrieve and Remove work on one pair. RetrieveSkills and RemoveSkills work on several
+    /// skills of one client, going pair by pair through the same keys.
+    /// </summary>
     public class ClientRequireSkillPersister : PersistentBrokerBase< ClientRequireSkill >, IClientRequireSkillPersister
 	{
 		public override string TableName{ get{ return "ClientRequireSkills" ; }}
 
 		public ClientRequireSkill	Retrieve ( int clientLid, int skillLid )
+		{
+			return Retrieve( BuildPairKey( clientLid, skillLid ) );
+		}
+
+		public ClientRequireSkill	Retrieve ( int clientLid, int skillLid, Transaction transaction )
+		{
+			return Retrieve( BuildPairKey( clientLid, skillLid ), transaction );
+		}
+
+		/// <summary>
+		/// Fetches the rows of one client for the given skills, in the order the skills are first
+		/// named. A repeated skill is fetched once, and a skill without a row is left out.
+		/// </summary>
+		public List< ClientRequireSkill >	RetrieveSkills ( int clientLid, IEnumerable< int > skillLids )
+		{
+			List< ClientRequireSkill > found = new List< ClientRequireSkill >( );
+			foreach( int skillLid in DistinctSkillLids( skillLids ) )
+			{
+				ClientRequireSkill row = Retrieve( BuildPairKey( clientLid, skillLid ) );
+				if( row != null )
+				{
+					found.Add( row );
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Same as the overload above, with every fetch made inside the given transaction.
+		/// </summary>
+		public List< ClientRequireSkill >	RetrieveSkills ( int clientLid, IEnumerable< int > skillLids, Transaction transaction )
+		{
+			List< ClientRequireSkill > found = new List< ClientRequireSkill >( );
+			foreach( int skillLid in DistinctSkillLids( skillLids ) )
+			{
+				ClientRequireSkill row = Retrieve( BuildPairKey( clientLid, skillLid ), transaction );
+				if( row != null )
+				{
+					found.Add( row );
+				}
+			}
+
+			return found;
+		}
+
+		public ResultObject	Remove ( int clientLid, int skillLid )
+		{
+			return Remove( BuildPairKey( clientLid, skillLid ) );
+		}
+
+		public ResultObject	Remove ( int clientLid, int skillLid, Transaction transaction )
+		{
+			return Remove( BuildPairKey( clientLid, skillLid ), transaction );
+		}
+
+		/// <summary>
+		/// Deletes the rows of one client for the given skills and returns the result of each
+		/// deletion under its skill lid. A transaction is required, so that a failure partway can
+		/// be undone; committing or rolling back is left to the caller.
+		/// </summary>
+		public Dictionary< int, ResultObject >	RemoveSkills ( int clientLid, IEnumerable< int > skillLids, Transaction transaction )
+		{
+			if( transaction == null )
+			{
+				throw new ArgumentNullException( "transaction" );
+			}
+
+			Dictionary< int, ResultObject > results = new Dictionary< int, ResultObject >( );
+			foreach( int skillLid in DistinctSkillLids( skillLids ) )
+			{
+				results[ skillLid ] = Remove( BuildPairKey( clientLid, skillLid ), transaction );
+			}
+
+			return results;
+		}
+
+		private static Key BuildPairKey( int clientLid, int skillLid )
 		{
 			// The constructor takes only the first key part, so the second part is added through
 			// the indexer; without that line the key would name only clientLid.
 			Key key = new Key( typeof( ClientRequireSkill ) , true , "clientLid" , clientLid );
 			key[ "skillLid" ] = skillLid;
-			return Retrieve( key );
-		}
-
-		public ClientRequireSkill	Retrieve ( int clientLid, int skillLid, Transaction transaction )
-		{
-			Key key = new Key( typeof( ClientRequireSkill ) , true , "clientLid" , clientLid );
-			key[ "skillLid" ] = skillLid;
-			return Retrieve( key, transaction );
-		}
-
-		public ResultObject	Remove ( int clientLid, int skillLid )
-		{
-			Key key = new Key( typeof( ClientRequireSkill ) , true , "clientLid" , clientLid );
-			key[ "skillLid" ] = skillLid;
-			return Remove( key );
-		}
-
-		public ResultObject	Remove ( int clientLid, int skillLid, Transaction transaction )
-		{
-			Key key = new Key( typeof( ClientRequireSkill ) , true , "clientLid" , clientLid );
-			key[ "skillLid" ] = skillLid;
-			return Remove( key, transaction );
+			return key;
+		}
+
+		/// <summary>
+		/// Reads the whole sequence before returning, so an error in it shows up before any row
+		/// is touched. The order of first appearance is kept.
+		/// </summary>
+		private static List< int > DistinctSkillLids( IEnumerable< int > skillLids )
+		{
+			if( skillLids == null )
+			{
+				throw new ArgumentNullException( "skillLids" );
+			}
+
+			List< int > distinct = new List< int >( );
+			Dictionary< int, bool > seen = new Dictionary< int, bool >( );
+			foreach( int skillLid in skillLids )
+			{
+				if( !seen.ContainsKey( skillLid ) )
+				{
+					seen.Add( skillLid, true );
+					distinct.Add( skillLid );
+				}
+			}
+
+			return distinct;
 		}
 	}
 }
